When a table is too wide for one sheet, only the first sheet shows the columns that identify each row. Later sheets start straight away with whatever columns come next, so a reader holding sheet two cannot tell which row is which. Let whoever sets up the column pages ask for a number of leading columns to appear again at the front of every later page, with their width counted when deciding what fits. A column that has no room beside them should get a page without them, not be cut further. Output must stay as it is when nothing is requested.

Today a new page is always blank. AddPage appends a fresh PageColumns and moves _index on to it, and nothing from any earlier page comes along. For a wide table this means that the name or key column, which normally comes first, is printed on the first sheet only. Every later sheet is a block of values with nothing to say which row they belong to, unless the reader lays the sheets side by side.

The worked example on AddItem shows this well. With Width 700, LineNumbers on and ColumnMargin 10, the page starts at 50 and three 200-wide columns bring it to 260, 470 and 680. The fourth fails because 200 + 680 is above 700, so it opens page two. That page holds the fourth column alone at 260, and a fifth and sixth of the same width bring it to 470 and 680. Six columns take two pages, and page two carries nothing from page one.

I want a count of leading columns to repeat, zero by default. With the count at 1 in the same example, page two opens with the first column already on it and so starts at 260. The fourth column brings it to 470 and the fifth to 680. The sixth fails on 200 + 680 again and goes to page three, which also starts at 260 and ends at 470. That is three pages instead of two, which is the honest price of the repeated column.

This belongs here and not in the drawing code, because the repeated columns use up width and so change where the breaks fall. If a renderer painted them on afterwards, a page already filled to 680 out of 700 would run off the sheet. Placing them in the page's own ColumnsOnPage means the running width total counts them in the same way as any other column, each with its ColumnMargin, and no separate sum has to be kept in step.

For the source of the repeated columns I take the front of page one instead of keeping a second list. Page one already holds the leading columns in order, so walking it up to the requested count is enough. It also settles an awkward case: if three are requested but only two land on page one, those two are repeated and the third is treated as an ordinary column. A count of zero or less copies nothing, because the loop stops before its first addition.

The constructor also goes through AddPage, at a moment when there is no page one to copy from. AddPage therefore has to check that a page exists before it reads the first one. That check keeps the starting state as it is: one empty page with _index at 0.

The harder question is a column that fits on a blank page but not beside the repeated ones. Take Width 700 with no line numbers, ColumnMargin 10, a first column of 300 and a second of 500. The first brings page one to 310, and 500 + 310 is 810, so the second needs a new page. With the first column repeated, that page also starts at 310 and the check fails again. Retrying blindly would open the same kind of page for ever.

I could trim the 500-wide column to fit, but then asking for repeated columns would cut text that prints whole today. Dropping the repeated columns from that one page is the milder outcome. The page is put back to blank, the 500-wide column goes on it and brings it to 510, exactly as it does now. If a third column of 150 follows, it fits on the same page at 660, and the repeated column returns on the next page that has room for it. I repeat all of the leading columns or none, since a partial set would be confusing to read.

The branch for a column wider than a whole blank page needs the same treatment. In the 700 example with line numbers, a 900-wide column is cut to 700 less 50 less 2, which is 648, and that fits a blank page at 698. If the repeated 200-wide column stayed there, the retry would compare 648 + 260, fail, and open yet another page, leaving behind a sheet with only the repeated column on it. So this branch always blanks the new page before the retry, and the amount trimmed is the same as before.

An oversized column that comes first of all needs no special rule. It opens a second page before it is placed, so page one stays empty, as it does now, and there is nothing on it to repeat. That suits the feature, because a column that fills a whole sheet is useless as a row label. It also means that no trimmed column is ever among the repeated ones. The trim branch has a separate weakness: a column of width 2 or less that still does not fit is not shortened before the retry. I leave that alone, since repeating columns neither causes it nor makes it worse.

The same column object then sits on several pages at once. I think this is safe, because width and the trim flag are only set before a column is placed, and a repeated column should look the same everywhere. Whether the drawing code writes anything page-specific on to a column still has to be checked, although it probably just reads them.

The paginators take their page total from Count and divide page numbers by it, so extra pages should flow through their arithmetic without any change. They set the width, margin and line-number options and no repeat count, which leaves them on zero and on the breaks they get today. Offering the option to users there is a later step.

The class is marked Serializable, so another instance field matters to anything stored by an earlier build. I keep the count in an explicit field marked OptionalField, which lets older data load with a count of zero. That needs the System.Runtime.Serialization import. The count should be set before columns are added, like the other options, because it only affects pages opened afterwards, and the property's comment has to say so.

Tests should pin the six-column example at two pages with the count at 0 and three pages with it at 1, checking the first column of each later page and the final CurrentPageWidth of 470. The 300 and 500 case should give two pages, with only the second column on page two and no trimming. A 900-wide column after a normal one should end at 648 on a page by itself, with no stray page in between. One more test should request more columns than page one holds and confirm that adding still finishes.

@@ -4,10 +4,14 @@
  * last page. A new page is started when a column would overflow the current one. CurrentPageWidth
  * is the running total that check compares against. GetPage hands back one page's column list by
  * position.
+ *
+ * RepeatColumns carries the first columns of page one over to the front of each later page, so that
+ * rows can still be told apart there. A page whose new column has no room beside them goes without.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace PriraVik.DataHelper.Printing
 {
@@ -16,9 +20,28 @@
 	{
 		private List<PageColumns> _pages;
 		private int _index;
+		// Optional so that data serialized before this field existed still loads, with 0.
+		[OptionalField]
+		private int _repeatColumns;
 		public bool LineNumbers { get; set; }
 		public double Width { get; set; }
 		public int ColumnMargin { get; set; }
+		/// <summary>
+		/// How many columns from the front of page one appear again at the front of every later page.
+		/// Zero or less repeats nothing. Set it before adding columns, as it only affects pages
+		/// opened afterwards. A leading column that did not land on page one is not repeated.
+		/// </summary>
+		public int RepeatColumns
+		{
+			get
+			{
+				return _repeatColumns;
+			}
+			set
+			{
+				_repeatColumns = value;
+			}
+		}
 		public int Count
 		{
 			get
@@ -60,15 +83,43 @@
 			_index = -1;
 			AddPage();
 		}
+		/// <summary>
+		/// Opens a new current page. It starts with the repeated columns, or empty when there are
+		/// none.
+		/// </summary>
 		public void AddPage()
 		{
-			Pages.Add(new PageColumns());
+			PageColumns page = new PageColumns();
+			// the constructor opens page one, when there is nothing to repeat yet
+			if (Pages.Count > 0)
+			{
+				int repeated = 0;
+				foreach (ColumnToPrintSized c in Pages[0].ColumnsOnPage)
+				{
+					if (repeated >= RepeatColumns)
+					{
+						break;
+					}
+					page.ColumnsOnPage.Add(c);
+					repeated++;
+				}
+			}
+			Pages.Add(page);
 			_index++;
+		}
+		/// <summary>
+		/// Makes the page that AddPage has just opened empty again, for a column that needs the room
+		/// the repeated columns take. Only call it before anything else is put on that page.
+		/// </summary>
+		private void DropRepeatedColumns()
+		{
+			Pages[_index] = new PageColumns();
 		}
 		/// <summary>
 		/// Example with Width 700, LineNumbers on and ColumnMargin 10: the page starts at 50, and
 		/// three 200-wide columns bring it to 260, 470 and 680. A fourth fails 200 + 680 &gt; 700,
-		/// so it opens page two.
+		/// so it opens page two. With RepeatColumns 1 that page starts at 260 instead of 50, because
+		/// the first column is on it again, and the fourth column brings it to 470.
 		/// </summary>
 		public void AddItem(ColumnToPrintSized c)
 		{
@@ -83,6 +134,8 @@
 				{
 					//its too big for the page, add it but trim it
 					this.AddPage();
+					//the trimmed width fills a whole page, so nothing can be repeated beside it
+					this.DropRepeatedColumns();
                     if (c.Width > 2)
                     {
                         c.Width = this.Width - emptyPageWidth - 2;
@@ -93,6 +146,12 @@
 				else
 				{
 					this.AddPage();
+					// The column fits an empty page, but maybe not next to the repeated columns.
+					// Going without them on this page is better than trimming the column.
+					if (c.Width + this.CurrentPageWidth > this.Width)
+					{
+						this.DropRepeatedColumns();
+					}
 					this.AddItem(c);
 				}
 				return;
@@ -101,7 +160,7 @@
 		}
 		/// <summary>
 		/// The total is the 50-unit reserve when line numbers are on, plus each column's width and
-		/// ColumnMargin.
+		/// ColumnMargin. Repeated columns count like any other.
 		/// </summary>
 		public double CurrentPageWidth
 		{
